The mission panel keeps its mission texts in a long switch where every case repeats the same pattern by hand. Index 10 copies the label and text of index 9, and it is the only case that touches the Checked sprite. Once that sprite is switched it never goes back, even if the panel later shows an unfinished mission. Any index above 10 leaves whatever text was there before.

I want one list of mission texts driving the panel, with the same wording as today. Every index from the end of the list upward should show the final mission as completed. Lower indices should restore the original Checked sprite. Negative indices should still leave the panel alone.

Today OnEnable asks scoreManagerScript for the mission number and passes it to SelectMission. SelectMission is an eleven-way switch. Cases 0 through 9 each set MissionNo.text to "- " followed by the index plus one, and set MissionTxt.text to a literal sentence. Case 10 sets "- 10" and "Get 2000 coins" again, so it duplicates case 9, and then sets Checked.spriteName to "box-with-arrow". No case has a default branch, so an index of 11 or -1 leaves both labels as they were. The comments in the method and the file header both say this.

The switch has three problems. First, the numbering is always index plus one, but it is typed out by hand eleven times. Adding or reordering a mission means keeping both strings of a case in step, plus the duplicated last case. Second, Checked only ever moves one way. Case 10 sets the completed sprite, and no other case resets it. The panel re-runs SelectMission on every enable precisely so it can follow changes made while it was hidden, so a lower index on a later enable would show an unfinished mission next to a ticked box. That could happen if the score manager's progress is reset. Third, the end of the list is a single hard-coded index. If the score manager ever reports a value past 10, which is probably the case once the final mission is counted as done, the panel shows stale text from the last time it was enabled.

I will make the descriptions a private static readonly string array, MissionDescriptions, holding the ten sentences in their current order. I copy each sentence character for character, including the odd spellings such as "bericade", "berriacde", "berricde" and "beericde", and the "form" in "Roll form 10". Saved progress and players only ever see these texts, and this task is not a wording pass. The label number is computed as "- " plus the shown index plus one, which gives exactly the strings the switch produces today.

Completion becomes a comparison rather than a case. An index greater than or equal to MissionDescriptions.Length counts as completed. The shown index is then clamped to the last entry, and the sprite is set to a constant holding "box-with-arrow", the same name case 10 uses. With ten descriptions, index 10 still shows "- 10", "Get 2000 coins" and the completed sprite, exactly as now. Index 11 or higher now shows that same completed state instead of stale labels. This is the one visible difference for large indices, and the task asks for it.

I considered simply adding a default branch to the switch. That would fix the stale text, but it would keep the eleven hand-written cases and the duplicated final case. It would also do nothing about the sprite never being restored. A second option is a parallel array of label strings next to the descriptions. I reject that because the label is purely derived from the position, and a second array only gives another way to get them out of step.

Restoring the sprite needs to know what it was before anything changed it. The file has no name for the unchecked state, and I do not want to guess an atlas name. So I add an Awake that stores Checked.spriteName into a private field, defaultCheckedSpriteName. Unity calls Awake before the first OnEnable, so the field is filled before SelectMission first runs. For indices below the table length, SelectMission then writes that stored name back. If the prefab already ships with "box-with-arrow" as its sprite, restoring is a no-op, which is no worse than today.

Negative indices keep today's behaviour. SelectMission returns early and touches neither label nor the sprite. The task says these should leave the panel alone, and treating -1 as mission one would hide what is probably a bug in the score manager rather than a real state.

There is one subtle point about Checked. Today only index 10 dereferences it, so a scene where the sprite was never wired in the inspector works for indices 0 to 9 and throws only at the final mission. Now every call writes the sprite. Without care, an unassigned Checked would start throwing for every index. So both Awake and SelectMission only touch the sprite when Checked is not null. For a correctly wired panel this changes nothing. For an unwired one, index 10 silently skips the sprite instead of throwing. I accept that small softening rather than turning a latent fault into one on every enable.

Two worked examples with the present lines: index 4 gives "- 5" and "Get 1500 coins in one run" and leaves the sprite alone; index 12 changes nothing at all. With the new lines, index 4 still gives "- 5" and "Get 1500 coins in one run", and the sprite is set back to whatever name it had at Awake. Index 12 gives "- 10", "Get 2000 coins" and "box-with-arrow". Index 10 is identical under both versions, and index -3 leaves everything unchanged under both.

Several comments become false and need rewriting. The file header describes the 0–10 switch and the "outside 0–10 leaves both labels unchanged" rule. The comment inside SelectMission explains the per-case numbering and says only case 10 touches Checked. The OnEnable comment should also mention that the sprite is refreshed on every enable, not just the labels. I will also widen the doc comment of SelectMission's parameter so it states the ranges. Start and Update stay as they are; they are empty Unity callbacks, not part of this task.

The Hud lookup of MissionScript by type elsewhere in the program does not depend on any member I touch. The public fields MissionNo, MissionTxt, scoreManagerScript and Checked keep their names and types, so inspector wiring in scenes survives. SelectMission stays private with the same signature.

A test should pin down several things. It should check the exact label and description strings for each index from 0 to 9 against the current literals. It should check that index 10 and some index above it both produce "- 10", "Get 2000 coins" and the completed sprite. It should check that a negative index leaves previously set text intact. Finally, it should show that enabling with index 10, disabling, and re-enabling with index 3 puts the sprite back to its Awake-time name.

@@ -1,8 +1,10 @@
 /*
  * Shows the current mission each time the object is enabled. OnEnable asks the score manager for
- * the mission index, and SelectMission writes the matching number and description into the two
- * labels. Index 10 also switches the Checked sprite. An index outside 0–10 leaves both labels
- * unchanged.
+ * the mission index, and SelectMission looks the description up in a single table and writes the
+ * number and text into the two labels. An index at or past the end of the table counts as all
+ * missions done: it shows the last mission and switches Checked to the completed sprite. Any
+ * other index puts back the sprite Checked had when the object woke up. A negative index leaves
+ * the labels and the sprite unchanged.
  */
 using UnityEngine;
 
@@ -28,6 +30,40 @@
     public UISprite Checked;
 
     /// <summary>
+    /// The mission descriptions, in mission order. Index n is shown as mission "- n+1".
+    /// </summary>
+    private static readonly string[] MissionDescriptions = {
+        "Get 100 coins in one run",
+        "Get 500 coins in one run",
+        "Jump over 10 bericade in one run",
+        "Roll form 10 berriacde in one run",
+        "Get 1500 coins in one run",
+        "Kill 10 luka in one run",
+        "Jump over 25 berricde in one run",
+        "Roll from 25 beericde in one run",
+        "Spend 5000 money",
+        "Get 2000 coins"
+    };
+    /// <summary>
+    /// The sprite shown once every mission is done.
+    /// </summary>
+    private const string CompletedSpriteName = "box-with-arrow";
+    /// <summary>
+    /// The sprite Checked had on Awake, restored while missions remain.
+    /// </summary>
+    private string defaultCheckedSpriteName;
+
+    /// <summary>
+    /// Remembers the starting sprite of Checked.
+    /// </summary>
+    void Awake () {
+        if (Checked != null)
+        {
+            defaultCheckedSpriteName = Checked.spriteName;
+        }
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
 	void Start () {
@@ -47,68 +83,36 @@
 	/// </summary>
 	void OnEnable () {
 		
-		// This runs on every enable, not once, so the labels pick up any change to the mission
-		// index made while the panel was hidden.
+		// This runs on every enable, not once, so the labels and the Checked sprite pick up any
+		// change to the mission index made while the panel was hidden.
 		SelectMission (scoreManagerScript.GetMissionNumber());
 	
 	}
 	/// <summary>
 	/// Selects the mission.
 	/// </summary>
-	/// <param name="mission">Mission.</param>
+	/// <param name="mission">Mission index. Negative leaves the panel unchanged; at or past the
+	/// number of missions shows the last mission as completed.</param>
 	private void SelectMission(int mission)
     {
-        // For cases 0 to 9, index n shows "- n+1". For example, index 4 gives "- 5" with the
-        // 1500-coin text. Index 10 reuses the "- 10" label and the text of index 9.
-        switch ( mission)
+        // A negative index leaves both labels and the sprite untouched.
+        if (mission < 0)
         {
-            case 0:
-                MissionNo.text = "- 1";
-                MissionTxt.text = "Get 100 coins in one run";
-                break;
-            case 1:
-                MissionNo.text = "- 2";
-                MissionTxt.text = "Get 500 coins in one run";
-                break;
-            case 2:
-                MissionNo.text = "- 3";
-                MissionTxt.text = "Jump over 10 bericade in one run";                
-                break;
-            case 3:
-                MissionNo.text = "- 4";
-                MissionTxt.text = "Roll form 10 berriacde in one run";
-                break;
-            case 4:
-                MissionNo.text = "- 5";
-                MissionTxt.text = "Get 1500 coins in one run";
-                break;
-            case 5:
-                MissionNo.text = "- 6";
-                MissionTxt.text = "Kill 10 luka in one run";
-                break;
-            case 6:
-                MissionNo.text = "- 7";
-                MissionTxt.text = "Jump over 25 berricde in one run";
-                break;
-            case 7:
-                MissionNo.text = "- 8";
-                MissionTxt.text = "Roll from 25 beericde in one run";
-                break;
-            case 8:
-                MissionNo.text = "- 9";
-                MissionTxt.text = "Spend 5000 money";
-                break;
-            case 9:
-                MissionNo.text = "- 10";
-                MissionTxt.text = "Get 2000 coins";
-                break;
-            case 10:
-                MissionNo.text = "- 10";
-                MissionTxt.text = "Get 2000 coins";
-                // This is the only case that touches Checked. For indices 0 to 9 the sprite keeps
-                // whatever name it already had.
-                Checked.spriteName = "box-with-arrow";
-                break;
+            return;
+        }
+
+        // Index n below the table length shows "- n+1" and its description. For example, index 4
+        // gives "- 5" with the 1500-coin text. Any index at or past the table length means every
+        // mission is done: it shows the last mission and the completed sprite.
+        bool completed = mission >= MissionDescriptions.Length;
+        int shown = completed ? MissionDescriptions.Length - 1 : mission;
+
+        MissionNo.text = "- " + (shown + 1);
+        MissionTxt.text = MissionDescriptions[shown];
+
+        if (Checked != null)
+        {
+            Checked.spriteName = completed ? CompletedSpriteName : defaultCheckedSpriteName;
         }
 
 
